On the replace step, nothing stops the user from choosing Skip or Continue again while the server is still adopting the chosen device. A second choice starts a second server call and overwrites the old-data answer of the first, and picking another device meanwhile makes the first result get handled for the wrong one. Please accept one choice at a time: ignore and trace further choices until the result has been handled, let the view bind to whether a choice is accepted, and finish each adoption with its own device and answer. If the call cannot start, hide the loading animation and accept choices again.

The replace step has two commands, Skip and Continue, and both do the same thing: they write a bool field, isOldDataRequired, and then call AdoptLocation, which shows the loading animation and starts AdoptPCLocation on a background task. Nothing in that path asks whether an earlier call is still running. The animation is only switched on, so unless the view itself covers the buttons, which I have not confirmed, the user can press either one again.

The second press does two kinds of harm. It starts another server call for a device that is already being adopted, and it changes what the first call will do when it finishes. The comment on isOldDataRequired says so: the field is read later, on success, and sent as the old-data flag of the adoption request. Between the press and that read, the field belongs to whoever pressed last.

The device has the same weakness, and it is easier to miss. In AdoptLocation, both lambdas mention bucketInfo, which is a field and not a local, so what they capture is the view model itself. AdoptPCLocation gets whatever the field holds when the task starts, and LocationCreated gets whatever it holds when the continuation runs, which can be much later.

That matters because this screen is a shared instance. AdoptPCViewModel fetches it from AdoptVMRepository and calls SetAdoptionDescription with the newly picked device before it switches to this view. If the user can go back and pick again while a call is pending, the field is replaced underneath the running adoption.

Take a concrete case. The user picks a device with DeviceId "D1" and presses Continue, then returns and picks "D2" before the server answers. Under the present lines the server is most likely asked to adopt D1, since the task normally starts at once, but the continuation evaluates bucketInfo at completion and passes D2 to LocationCreated. The success handling then works with the wrong device. With the device copied into a local, selectedBucket, both lambdas use D1 whatever happens to the field.

The second case needs no navigation. The user presses Continue and then Skip while the first call runs. Today isOldDataRequired goes from true to false, two tasks are started, and the first result is handled with false although it was requested with true. Under the new lines the Continue call carries true as an argument, the Skip press finds an adoption running, writes a trace line and returns, so there is one call and its answer stays true.

So I want two things together: a gate that lets one choice through at a time, and a request that owns its inputs. The gate alone would stop the double press but not the device swap, because SetAdoptionDescription does not go through the commands. Passing the inputs alone would keep each result consistent but would still allow two server calls for one device. Once the answer is a parameter of AdoptLocation and LocationCreated, the isOldDataRequired field has no purpose left, and removing it stops anyone reading a stale value. I keep the same name for the parameter, so the code in LocationCreated that reads it resolves to the argument.

The natural alternative would be a can-execute check on the commands, so that the buttons grey out by themselves. I don't know that RelayCommand accepts such a check, so I would be guessing at its interface. A read-only bool property, IsSelectionEnabled, raised through RaisePropertyChanged as ModelObj already is, depends on nothing new. The view can bind both buttons to it, and that binding belongs in the view. The gate in AdoptLocation holds even if no binding exists.

I also considered using LoadingAnimVisibility as the busy flag. It is cleared as the first step of LocationCreated, before any result branch has run, so it would reopen the screen too early. It is also display state on the model, and I would rather not make a rule about server calls depend on it. A private flag of its own keeps the two meanings apart.

The flag is set by a command and cleared on the continuation, which runs without a UI scheduler and so normally on a pool thread. I put the test and the set under one lock, so that two callers cannot both pass. The property change is raised after the lock is released, because a handler is likely to read IsSelectionEnabled straight away and there is no reason to hold the lock while foreign code runs.

Releasing the gate needs care, since a flag that is never cleared would leave the screen unusable. The right place is a finally block in LocationCreated: it covers success, each handled error, a code that no branch handles, and an exception caught on the way. The unhandled code deserves attention, because that result leaves the user on this screen. With the gate open again they can simply choose once more, and the comment there should say so.

The other exit is the catch block in AdoptLocation, for the case where the task cannot be started. LocationCreated never runs then, so the catch has to release the gate itself. Today that path also leaves the loading animation on, because only LocationCreated hides it. Reopening the choice under a running animation would be contradictory, so I hide the animation there too. It is a small visible difference on a rare path.

For callers, Skip, Continue and SetAdoptionDescription keep their signatures, and picking a device while a call runs still stores it and updates the displayed name. It just no longer touches the running adoption. If the first adoption then completes, its result is still handled for the first device, which is correct because the server has acted on it. A choice for the second device is accepted after that.

Tests should pin down the gate and the ownership of the inputs. With the server call held open, a second Skip or Continue must start no further call and IsSelectionEnabled must read false; after the result is handled it must read true, including for an error code without a branch. Another test should call SetAdoptionDescription with D2 while D1 is pending and check that the completed adoption still refers to D1 and to the original old-data answer. BucketManagement is created directly in AdoptPCLocation, so such tests probably need a seam or a fake server behind it.

@@ -1,7 +1,8 @@
 /*
  * Drives the "replace" step of adopting this computer onto a device the user already has.
  * SetAdoptionDescription stores the chosen device first, and then the Skip or Continue command
- * records whether old data should be pulled and starts a background server call. The result comes
+ * starts a background server call that keeps its own device and old-data choice. One adoption runs
+ * at a time, and IsSelectionEnabled tells the view whether a choice is accepted. The result comes
  * back to LocationCreated. On success it opens the result screen, sends a
  * RemoteManageAdoptionRequestCommand over TCP and clears two per-user profile entries. Each known
  * error code opens the rename screen with a localized message. The header view model and the other
@@ -30,8 +31,9 @@
         #region Properties
         /// <summary>
         /// Device picked on the previous screen. It is set only through SetAdoptionDescription and
-        /// read by AdoptLocation and LocationCreated, so it must be set before Skip or Continue
-        /// runs.
+        /// read by AdoptLocation when a choice is accepted, so it must be set before Skip or
+        /// Continue runs. A running adoption keeps the device it was started with, even if this
+        /// field is replaced in the meantime.
         /// </summary>
         BucketInfo bucketInfo;
         AdoptPCReplaceModel _modelObj;
@@ -39,10 +41,30 @@
         private RelayCommand _skipCommand;
         private RelayCommand _continueCommand;
         /// <summary>
-        /// False after Skip and true after Continue. It is read later, on success, and sent as the
-        /// old-data flag of the adoption request.
-        /// </summary>
-        private bool isOldDataRequired;
+        /// Protects _isAdoptionRunning, which is set by the commands and cleared by the background
+        /// continuation.
+        /// </summary>
+        private readonly object _adoptionLock = new object();
+        /// <summary>
+        /// True from the moment a choice is accepted until its result has been handled.
+        /// </summary>
+        private bool _isAdoptionRunning;
+
+        /// <summary>
+        /// True while the screen accepts Skip or Continue. It turns false once a choice has been
+        /// accepted and true again after the result has been handled. The view can bind both
+        /// buttons to it. A choice made while it is false is ignored in any case.
+        /// </summary>
+        public bool IsSelectionEnabled
+        {
+            get
+            {
+                lock (_adoptionLock)
+                {
+                    return !_isAdoptionRunning;
+                }
+            }
+        }
 
         public AdoptPCReplaceModel ModelObj
         {
@@ -134,10 +156,8 @@
             try
             {
                 ObjUtil.Write_UITrace("[ADOPTION] User Selection : Skip.");
-                // The flag is set before AdoptLocation starts, because the continuation reads the
-                // field once the server call has finished.
-                isOldDataRequired = false;
-                AdoptLocation();
+                // The answer travels with the request, so a later choice cannot change it.
+                AdoptLocation(false);
             }
             catch (Exception ex)
             {
@@ -151,30 +171,74 @@
                 ObjUtil.Write_UITrace("[ADOPTION] User Selection : Continue.");
                 // Same path as Skip, but the adoption request that is sent later will ask for old
                 // data.
-                isOldDataRequired = true;
-                AdoptLocation();
+                AdoptLocation(true);
             }
             catch (Exception ex)
             {
                 ObjUtil.Write_UITrace("Error in AdoptPCReplaceViewModel.Continue " + ex.Message.ToString());
             }
         }
-        private void AdoptLocation()
-        {
+        /// <summary>
+        /// Claims the screen for one adoption. Returns false and changes nothing if the result of
+        /// an earlier choice has not been handled yet.
+        /// </summary>
+        private bool TryBeginAdoption()
+        {
+            lock (_adoptionLock)
+            {
+                if (_isAdoptionRunning)
+                {
+                    return false;
+                }
+                _isAdoptionRunning = true;
+            }
+            // Raised outside the lock, because a handler may read IsSelectionEnabled right away.
+            RaisePropertyChanged("IsSelectionEnabled");
+            return true;
+        }
+        /// <summary>
+        /// Releases the screen, so that Skip and Continue are accepted again.
+        /// </summary>
+        private void EndAdoption()
+        {
+            lock (_adoptionLock)
+            {
+                _isAdoptionRunning = false;
+            }
+            RaisePropertyChanged("IsSelectionEnabled");
+        }
+        /// <summary>
+        /// Starts the server call for the chosen device, unless another adoption is still running.
+        /// isOldDataRequired is false for Skip and true for Continue. It is handed on to
+        /// LocationCreated, which sends it as the old-data flag of the adoption request.
+        /// </summary>
+        private void AdoptLocation(bool isOldDataRequired)
+        {
+            if (!TryBeginAdoption())
+            {
+                ObjUtil.Write_UITrace("[ADOPTION] Selection ignored, an adoption is already running.");
+                return;
+            }
             try
             {
                 // Shown here and hidden again as the first step of LocationCreated.
                 _modelObj.LoadingAnimVisibility = true;
+                // Copied to a local, because the field changes when the user picks another device
+                // while the server call is still running.
+                BucketInfo selectedBucket = bucketInfo;
                 BucketInfo bucketInfoResponse = null;
                 // The task runs AdoptPCLocation. Its out argument writes the captured local
                 // bucketInfoResponse, which the continuation reads only after the antecedent has
                 // finished. err.Result is the returned error code. This try block only covers
                 // starting the task; errors raised later are handled inside LocationCreated.
-                Task.Run(() => AdoptPCLocation(bucketInfo, out bucketInfoResponse)).ContinueWith(err => LocationCreated(bucketInfo, bucketInfoResponse,  err.Result));
+                Task.Run(() => AdoptPCLocation(selectedBucket, out bucketInfoResponse)).ContinueWith(err => LocationCreated(selectedBucket, bucketInfoResponse, err.Result, isOldDataRequired));
             }
             catch (Exception ex)
             {
                 ObjUtil.Write_UITrace("Error in AdoptPCReplaceViewModel.AdoptLocation " + ex.Message.ToString());
+                // LocationCreated will not run in this case, so its clean-up is done here.
+                _modelObj.LoadingAnimVisibility = false;
+                EndAdoption();
             }
         }
         /// <summary>
@@ -202,12 +266,17 @@
             }
             return bucketError;
         }
-        private void LocationCreated(BucketInfo bucketInfo, BucketInfo bucketInfoResponse, BucketCreationError error)
+        /// <summary>
+        /// Handles the result of one adoption. bucketInfo and isOldDataRequired are the device and
+        /// the answer that this adoption was started with, not the latest ones on the screen.
+        /// </summary>
+        private void LocationCreated(BucketInfo bucketInfo, BucketInfo bucketInfoResponse, BucketCreationError error, bool isOldDataRequired)
         {
             try
             {
                 // Hidden before any branch runs, so the animation also goes away for any code
-                // outside the five handled below. Such a code leaves the screen as it is.
+                // outside the five handled below. Such a code leaves the user on this screen,
+                // where a new choice is accepted again.
                 _modelObj.LoadingAnimVisibility = false;
 
                 if (error == BucketCreationError.None)
@@ -264,6 +333,12 @@
             {
                 ObjUtil.Write_UITrace("Error in AdoptPCReplaceViewModel.LocationCreated " + ex.Message.ToString());
             }
+            finally
+            {
+                // Released last and for every outcome, so no second adoption can start while this
+                // result is still being handled.
+                EndAdoption();
+            }
         }
         private void RaiseChangeView(Type viewModelType)
         {
